Realization events that share a start time can only be ordered by the id they happen to receive, because every event reports the same fixed priority. Callers should be able to say which of two simultaneous events comes first, while events that state no preference keep today's order.

Priority always returns zero, and its own comment admits that the priority step in CompareTo therefore never separates two events. When two events start at the same moment, only the id handed over by Initialize decides between them. The director assigns those ids from an incrementing counter, so the order of simultaneous events follows the order in which they are initialised. Code that wants, say, an impact to come before a camera cue at the same time has no direct way to ask for it.

The comparison already consults Priority between time and id, so the missing piece is only a way to give it a value. I turn Priority into a plain auto-property with a public setter, in line with StartTime just below it. An extra constructor argument is the other route, but the constructors already end in an optional action id, and another optional number there would be easy to confuse with it. Nudging StartTime to force an order also works today, but it falsifies the time at which the event is meant to happen.

Take two events at time 1.5 with ids 7 and 3. At present id 3 always sorts first. With the setter and no assignment both priorities are still 0, so id 3 still wins. If the event with id 7 gets priority -1, it sorts first, because lower values come earlier. An event at time 1.0 precedes both whatever priorities they carry, since time is compared before anything else. Since "priority" can be read either way round, the property comment has to state the direction. It also warns that changing the value on an event already in a sorted collection does not move it.

Three other comments need to follow: the file header, the remark on Initialize about uninitialised events tying, and the CompareTo example, which holds only for equal priorities. A test should pin down the default of 0, the id tie-break at equal priorities, a lower priority beating a lower id, and an earlier start time beating any priority.

@@ -1,7 +1,7 @@
 /*
  * A scheduled realization event with a name, an optional initiator and target, a start time and an
  * optional action id. Initialize binds it to its director owner and assigns its id. CompareTo
- * orders events by time and uses that id to break ties.
+ * orders events by time, then by priority, and uses that id to break the remaining ties.
  */
 using System;
 using Cyrotor;
@@ -45,15 +45,11 @@
 	public IGalaxyEncounterEntity Target { get; set; }
 
 	/// <summary>
-	/// Constant zero, so the priority step in CompareTo never separates two events.
+	/// Orders events that share a start time: lower values come first. It is zero unless set, which
+	/// leaves the order to the event id. Set it before sorting, as a later change does not move an
+	/// event inside an already sorted collection.
 	/// </summary>
-	public int Priority
-	{
-		get
-		{
-			return 0;
-		}
-	}
+	public int Priority { get; set; }
 
 	public double StartTime { get; set; }
 
@@ -68,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// Until this runs EventId stays 0, so uninitialised events with equal start times tie with
-	/// each other.
+	/// Until this runs EventId stays 0, so uninitialised events with equal start times and equal
+	/// priorities tie with each other.
 	/// </summary>
 	public void Initialize(IGalaxyEncounterEntity directorOwner, int eventId)
 	{
@@ -78,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// Example: two events at time 1.5 with ids 7 and 3 sort with id 3 first. An event at time 1.0
-	/// precedes both, whatever its id.
+	/// Example: two events at time 1.5 and priority 0 with ids 7 and 3 sort with id 3 first. Giving
+	/// the event with id 7 priority -1 puts it first instead. An event at time 1.0 precedes both,
+	/// whatever its priority or id.
 	/// </summary>
 	public int CompareTo(EncounterRealizationEvent other)
 	{
